Embedded 3D models are often badly framed. A model whose origin is at its feet sits high in the picture, loses its top and swings around that origin as it turns; a very small one does not appear at all. When several sizeable models are loaded, parts of one show up in another's picture. Every model should be centred, turn about its own middle, stay wholly in view at any angle and share its picture with no other model, whatever the sizes. It is fine if boxy models are drawn somewhat smaller than today.

InitModel places the copy by its own origin. It sets the object at the camera's X and Y, takes the largest side of the bounds, and pushes the origin out along Z by 1.3 times that side. The bounds are used only for their size; where their centre lies relative to the origin is never considered. That is right only for models authored with the origin in the middle.

Take a model sized 2 by 4 by 1 with its origin at the feet. The largest side is 4, so the origin lands 5.2 units ahead. A new Unity camera has a 60 degree field of view, which at 5.2 units shows about 3 units above and below the axis. The model spans 0 to 4 above the axis, so its top unit is cut off while the lower half of the picture is empty.

Rotation makes this worse. TestRotate is added to the copy itself, so a model with an offset origin presumably orbits that origin instead of turning in place. Even a centred model is measured by one side only, and its diagonal is longer than that side, so the 1.3 factor is a guess about what the turned shape needs.

The lower end of the size range fails differently. A cube with sides of 0.1 is put 0.13 units away, and its far face is at 0.18. The camera never gets its own clip planes, and Unity's default near plane is 0.3, so the cube lies entirely in front of it and nothing is drawn. Very large models run into the default far plane in the same way.

The third problem is the spacing between instances. mCameraSpacingY gives each instance a multiple of 5 units, decided in Awake before any size is known. Two centred models 10 units tall are placed 5 units apart, so they physically overlap, and each camera looks about 7.5 units up and down at the model's depth. All models share one layer, so the culling mask cannot tell them apart. A fixed step cannot work for arbitrary sizes.

For the framing I use a sphere. Half the diagonal of the bounds is the radius of a sphere around their centre that contains the whole box at every angle. If the model hangs on a pivot at that centre and the pivot is what turns, the sphere never moves, so one distance is enough for the entire rotation. I do not need to know which axis TestRotate uses. The distance is the radius, times a margin of 1.1, divided by the sine of half the field of view.

I could shift the copy so that its centre is on the axis without adding a parent, but then the rotation would still go around the origin and carry the model out of the middle. The pivot solves both at once. SetParent with the world position kept leaves the measured placement intact, and moving the pivot afterwards takes the model along. The rotation component moves to the pivot; I should check that TestRotate only works on its own transform and does not look for a renderer or collider beside it.

For the separation I considered scaling every model to a common radius, which would make a fixed step sufficient. I reject it because particle effects by default ignore a parent's scale and would end up the wrong size next to their model. Instead each model keeps its real size and reserves a stretch of the Y axis as tall as its camera can see at the far plane. Everything that camera can draw lies inside its own stretch, and every other framed model lies inside a different one.

ReserveStage keeps the stretches sorted and takes the lowest gap that is tall enough. OnDestroy hands the stretch back, so turning pages for a long time does not push cameras ever further out, as the present counter does. The pivot is hidden before it is destroyed, because Destroy is deferred and another element could take the freed stretch in the meantime. The counter itself stays, since the camera names use it.

A stretch can only be reserved once the size is known, so the camera has no place of its own while the model is loading. Left at Y 0 with the model layer enabled, it would film whichever model sits there. Disabling it is no answer either, because a pooled texture could then show old contents. I therefore let it start with an empty culling mask, which still clears to white, and enable the layer once the camera has been moved. An element whose model never arrives stays plain white.

With the new lines the 2 by 4 by 1 model has a radius of about 2.29 and its middle sits about 5.04 units ahead, wherever its origin is. The view there reaches about 2.91 units each way, so the 4 units of height fit with room to spare. The far plane is at about 10.08 and the stretch is about 11.64 tall. The first such model has its camera at Y 5.82, and a second identical one gets Y 17.46.

The 0.1 cube gets a radius of about 0.087, a distance of about 0.19, a near plane of about 0.019 and a far plane of about 0.38, so it is drawn. The planes are proportional to the distance, and I leave more depth than the sphere strictly needs so that effects around a model are not shaved off. Below a radius of 0.05 the model is framed as if it had that radius: it looks small but is visible, and degenerate bounds cannot produce a zero-depth view.

One visible consequence has to be accepted. A unit cube now fills about 45 percent of the picture height facing the camera, where 1.3 times the side gives about 67 percent. That is the price of holding its corners at any angle. The tall example barely changes, from about 67 to 69 percent. The rest of the program picks this element by its type, and the class name and its public members stay as they are.

A play mode test should load a box with an offset origin, turn the pivot through several angles about different axes, and check that all eight corners project inside the viewport each time. A second should create elements with models of very different sizes and check that no model's bounds meet another camera's frustum. A third should destroy the middle one of three equal models, load another of that size, and check that the stretches still do not overlap. It also still has to be checked that Init runs once per element, since only the camera present when the model arrives is given a view of it.

@@ -2,10 +2,11 @@
  * Shows a 3D model inside a UI element by rendering it off-screen. Each instance makes its own
  * perspective camera that sees only the Book3DModel layer and draws into a 512 by 512 temporary
  * RenderTexture shown on a child RawImage. Init builds the camera and texture, then asks the
- * resource loader for the model asynchronously. InitModel places the copy in front of that camera
- * at a distance taken from its bounds. A static counter read in Awake keeps instances apart,
- * Refresh fits the RawImage to the container, and OnDestroy releases the model, texture and
- * camera.
+ * resource loader for the model asynchronously. InitModel hangs the copy on a pivot at the middle
+ * of its bounds and backs the camera off until the whole turning model fits. Each loaded model
+ * reserves its own stretch of the Y axis, so no camera sees another instance's model. Refresh
+ * fits the RawImage to the container, and OnDestroy releases the model, its stretch, the texture
+ * and the camera.
  */
 using EpubFactory;
 using EpubFactory.Scripts.ResLoader;
@@ -37,12 +38,31 @@
         /// </summary>
         const string CameraName = "3DModelCamera";
         /// <summary>
+        /// Field of view in degrees, the same both ways because the texture is square.
+        /// </summary>
+        const float CameraFov = 60;
+        /// <summary>
+        /// Free room left around the model, as a factor on its radius.
+        /// </summary>
+        const float FrameMargin = 1.1f;
+        /// <summary>
+        /// Clip planes as factors on the distance between the camera and the model's middle.
+        /// </summary>
+        const float NearFactor = 0.1f;
+        const float FarFactor = 2;
+        /// <summary>
+        /// Smaller models are framed as if they had this radius, which keeps the clip planes apart.
+        /// </summary>
+        const float MinRadius = 0.05f;
+        /// <summary>
         /// Shared by all instances; counts how many have run Awake.
         /// </summary>
         static int index;
         private RawImage mRawImage;
         private RectTransform mRectTransform;
         private GameObject mModelGo;
+        private GameObject mModelPivot;
+        private Stage mStage;
         private Camera mCameraTemp;
 
         /// <summary>
@@ -57,22 +77,30 @@
 
         private float mHeight = 512;
 
-        //摄像机在Y轴的偏移，用于确保多个模型同时显示的时候，不会处于摄像机的同一视角
+        /// <summary>
+        /// X of every camera and model, far away from the rest of the scene.
+        /// </summary>
         private float mCameraSpacingX = -5000;
 
         /// <summary>
-        /// Multiplied by the instance number in Awake, giving 0, 5, 10 and so on for the first,
-        /// second and third instances.
-        /// </summary>
-        private float mCameraSpacingY = 5;
-
-        /// <summary>
-        /// Reads the counter before incrementing it, so the first instance keeps Y at 0. Example:
-        /// the third instance sees index 2, gets Y 10 and leaves index at 3.
+        /// Stretch of the Y axis that one camera and its model have to themselves.
+        /// </summary>
+        private class Stage
+        {
+            public float Bottom;
+            public float Top;
+        }
+
+        /// <summary>
+        /// Stretches in use by all instances, from the lowest to the highest.
+        /// </summary>
+        static readonly List<Stage> mStages = new List<Stage>();
+
+        /// <summary>
+        /// Counts this instance, so that Init can give its camera a name of its own.
         /// </summary>
         void Awake()
         {
-            mCameraSpacingY *= index;
             index++;
         }
 
@@ -83,6 +111,19 @@
         {
             if (mModelGo)
                 Destroy(mModelGo);
+
+            if (mModelPivot)
+            {
+                // Destroy is deferred, and the stretch may be taken again before it happens.
+                mModelPivot.SetActive(false);
+                Destroy(mModelPivot);
+            }
+
+            if (mStage != null)
+            {
+                mStages.Remove(mStage);
+                mStage = null;
+            }
 
             if (mCameraTemp)
             {
@@ -189,42 +230,61 @@
         }
 
         /// <summary>
-        /// Resets rotation and scale, moves the whole hierarchy onto the camera's layer, and puts
-        /// the model at the camera's X and Y. The largest bounds extent sets the depth: a model
-        /// sized 2 by 4 by 1 gives 4, and it ends up 5.2 units along Z, ahead of the camera, which
-        /// looks along Z. The copy has no parent, so localPosition is its world position.
+        /// Resets rotation and scale, moves the whole hierarchy onto the camera's layer, and hangs
+        /// the model on a pivot at the middle of its bounds. Half the diagonal of the bounds sets
+        /// the depth: a model sized 2 by 4 by 1 gives about 2.29, and its middle ends up about 5.04
+        /// units along Z, ahead of the camera, which looks along Z.
         /// </summary>
         private void InitModel(GameObject go)
         {
-            float size = 1;
             go.transform.eulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
             SetModelLayer(go, mLayerName);
-            go.transform.position = new Vector3(mCameraSpacingX, mCameraSpacingY);
+            go.transform.position = new Vector3(mCameraSpacingX, 0);
+
+            var bounds = GetBounds(go.transform);
+            mModelPivot = new GameObject("3DModelPivot");
+            mModelPivot.transform.position = bounds.center;
+            go.transform.SetParent(mModelPivot.transform, true);
+
+            // A sphere of this radius around the pivot holds the bounds at every angle, and the
+            // sine gives the distance at which the edges of the view just touch it.
+            float radius = Mathf.Max(bounds.extents.magnitude, MinRadius);
+            float halfAngle = CameraFov * 0.5f * Mathf.Deg2Rad;
+            float distance = radius * FrameMargin / Mathf.Sin(halfAngle);
+            float farPlane = distance * FarFactor;
+
+            // The view is tallest at the far plane, so nothing outside the stretch can be seen.
+            mStage = ReserveStage(2 * farPlane * Mathf.Tan(halfAngle));
+            float centerY = (mStage.Bottom + mStage.Top) * 0.5f;
+
+            mCameraTemp.transform.position = new Vector3(mCameraSpacingX, centerY);
+            mCameraTemp.nearClipPlane = distance * NearFactor;
+            mCameraTemp.farClipPlane = farPlane;
+            mCameraTemp.cullingMask = 1 << LayerMask.NameToLayer(mLayerName);
+
+            //设置模型距离摄像机的位置
+            mModelPivot.transform.position = new Vector3(mCameraSpacingX, centerY, distance);
 
             //通过脚本让模型转动
-            go.AddComponent<TestRotate>();
-
-            var bounds = GetBounds(go.transform);
-            size = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);           //最大值
-            //设置模型距离摄像机的位置
-            go.transform.localPosition = new Vector3(mCameraSpacingX, mCameraSpacingY, size * 1.3f);
-        }
-
-        /// <summary>
-        /// The camera sits at this instance's X and Y offsets and renders only the model layer over
-        /// a white background.
+            mModelPivot.AddComponent<TestRotate>();
+        }
+
+        /// <summary>
+        /// The camera draws only a white background until InitModel moves it to its own stretch and
+        /// lets it see the model layer.
         /// </summary>
         private Camera CreateCamera(string cameraName)
         {
             GameObject camera = new GameObject(cameraName, typeof(Camera))
             {
                 transform = {
-                                     position = new Vector3(mCameraSpacingX, mCameraSpacingY)
+                                     position = new Vector3(mCameraSpacingX, 0)
                                 }
             };
             var newCamera = camera.GetComponent<Camera>();
-            newCamera.cullingMask = 1 << LayerMask.NameToLayer(mLayerName);
+            newCamera.cullingMask = 0;
+            newCamera.fieldOfView = CameraFov;
             newCamera.clearFlags = CameraClearFlags.Color;
             newCamera.backgroundColor = Color.white;
             newCamera.orthographic = false;
@@ -244,6 +304,25 @@
             camera.targetTexture = newRT;
 
             return newRT;
+        }
+
+        /// <summary>
+        /// Takes the lowest free stretch of the given height, counting up from 0. Example: with 0
+        /// to 4 and 10 to 12 in use, a height of 5 gets 4 to 9 and a height of 7 gets 12 to 19.
+        /// </summary>
+        private static Stage ReserveStage(float height)
+        {
+            float bottom = 0;
+            int i = 0;
+            while (i < mStages.Count && mStages[i].Bottom - bottom < height)
+            {
+                bottom = mStages[i].Top;
+                i++;
+            }
+
+            var stage = new Stage { Bottom = bottom, Top = bottom + height };
+            mStages.Insert(i, stage);
+            return stage;
         }
 
         /// <summary>
